A queued stamping job covers a single date, so catching up a branch over several days means queueing one job per day. Let a job's parameters carry an optional `fechaFinal`, in the same yyyy-MM-dd form as `fecha`, so that every date from `fecha` through `fechaFinal` is stamped. A reversed range must be rejected, and a failure notification for a range must say which date failed. Jobs without `fechaFinal` behave as they do now.

The method reads `fecha` from the job's JSON and hands it to `TimbrarPedidos` exactly once, so the unit of work is one branch on one day. Nothing in the parameters can express a longer period. A branch that is three days behind needs three queue entries that differ only in `fecha`. The facade call takes a single date, so the range has to be walked here, one call per day.

I want the end date to come from the job's parameters, because that is where the branch, the date and `origen` already come from. A new argument on `TimbrarPedido` would be the other route, but JobTimbrarNota and JobTimbrarPedido both call it with four arguments and differ only in the `anticipada` value. Reading a key leaves those calls alone and gives both jobs the range. An absent `fechaFinal`, or a JSON null, falls back to `fecha`. The comment saying that every key is required needs an exception for this one, and the header's "one date" and "once" have to change too.

With `fecha` at 2024-03-04 and no `fechaFinal`, the present lines make one call for 2024-03-04, and the new ones do the same: the day difference is 0 and the loop runs once. With `fechaFinal` at 2024-03-06 added, the present lines ignore the key and still stamp only the 4th. The new lines call the facade for the 4th, 5th and 6th, in that order, with the same session, branch, flag and `origen` each time. If `fechaFinal` is 2024-03-01, the loop would silently do nothing, which would look like success, so I reject it with a `BusinessException`. That check sits beside the other parsing, ahead of the inner try, so a bad range fails before any stamping and without a notification, just as a malformed `fecha` does.

A range can fail halfway. I let the first exception end the run, since continuing would need a way to collect several errors and the job reports only one. The dates before the failure have probably been stamped for good by then, so whoever requeues the rest needs to know where it stopped, and the exception text may not say. I therefore keep the current day in a variable declared outside the try and append it to the message, only when the job really covers more than one day. Single-date notifications keep their present text. Deriving each day from an index also means the variable never moves past the last date.

Tests should pin down one call when the key is absent, null or equal to `fecha`, three ordered calls for the example range, no call for the reversed one, and a message naming the 5th when the second call throws. One thing still has to be checked: a single `PedidoFacade` instance now serves several calls, which is probably harmless but depends on it keeping no state between them.

@@ -1,7 +1,8 @@
 /*
- * Stamps a branch's orders for one date as a queued job, and is the base for jobs that override
- * the empty Execute and choose the anticipada flag. TimbrarPedido parses the job's JSON
- * parameters, opens its own connection into the Connetion field and calls the order facade once.
+ * Stamps a branch's orders for one date, or for every date of a range, as a queued job, and is
+ * the base for jobs that override the empty Execute and choose the anticipada flag. TimbrarPedido
+ * parses the job's JSON parameters, opens its own connection into the Connetion field and calls
+ * the order facade once per date.
  * On failure it sends a TIMB_PEDIDO_DORRIVAN notification on that connection and rethrows. The
  * connection is closed in every case.
  */
@@ -43,7 +44,7 @@
                 Connetion = DataServices.OpenConnection();
                 //- Datos del Objeto Pedido
                 JObject data = JObject.Parse(job.Parameters);
-                // Every key, idSucursal and imprimir included, must be present and parse.
+                // Every key but fechaFinal, idSucursal and imprimir included, must be present and parse.
                 // Otherwise the job fails before stamping and before the notification path. fecha
                 // must match yyyy-MM-dd exactly.
                 int idSucursal = int.Parse(data["idSucursal"].ToString());
@@ -51,7 +52,19 @@
                 DateTime fecha = DateTime.ParseExact(data["fecha"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
                 string origen = data["origen"].ToString();
                 bool imprimir = bool.Parse(data["imprimir"].ToString());
-
+                // fechaFinal is optional and inclusive. Without it only fecha is stamped.
+                DateTime fechaFinal = fecha;
+                JToken tokenFinal = data["fechaFinal"];
+                if (tokenFinal != null && tokenFinal.Type != JTokenType.Null)
+                {
+                    fechaFinal = DateTime.ParseExact(tokenFinal.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    if (fechaFinal < fecha)
+                    {
+                        throw new BusinessException("La fecha final no puede ser anterior a la fecha inicial.");
+                    }
+                }
+                int dias = (fechaFinal - fecha).Days;
+                DateTime dia = fecha;
 
                 try
                 {
@@ -59,14 +72,18 @@
 
                     PedidoFacade tService = new PedidoFacade();
                     // Only the job's session, the branch code, the date, the anticipada flag and
-                    // origen reach the facade.
-                    tService.TimbrarPedidos(
-                        job.Session.SessionID,
-                        fecha,
-                        sucursal,
-                        anticipada,
-                        origen
-                    );
+                    // origen reach the facade. The first date that fails ends the run.
+                    for (int i = 0; i <= dias; i++)
+                    {
+                        dia = fecha.AddDays(i);
+                        tService.TimbrarPedidos(
+                            job.Session.SessionID,
+                            dia,
+                            sucursal,
+                            anticipada,
+                            origen
+                        );
+                    }
 
                     EventLog.WriteEntry("Finalizando proceso de timbrado  [Parametros " + job.Parameters + "]", EventLogType.Information);
 
@@ -79,6 +96,11 @@
                     message.Asunto = "Timbrado de pedidos dorrivan";
                     message.Mensaje = "Error en el timbrado de pedidos de dorrivan.\r\n" + ex.ToString();
                     message.LinkReferencia = "/custom/zalteza/credit/importarPedidos/";
+                    // Earlier dates of a range were already processed, so say where it stopped.
+                    if (dias > 0)
+                    {
+                        message.Mensaje += "\r\nFecha en proceso: " + dia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    }
                     message.IdReferencia = job.ID;
                     message.Tipo = "E";
                     message.Remitente = "TIMBRADO PEDIDOS";
